The first page of the new installation wizard treats express, custom and sandbox as three unrelated settings. Choosing custom in code leaves express set as well, so the page can claim two choices at once. Whichever way is taken, leaving the page also builds the pages of both ways, including the add-on selection that an express user never opens.

Please make the three choices exclude one another, with the latest one winning. Choosing a sandbox while sandboxes are not enabled should leave the current choice as it is. Only the pages of the way actually taken should be built.

The page holds its choice in three booleans, and each setter does nothing except pass its value to SetProperty. Express starts out as true and the other two as false. Nothing in the setters relates one flag to another, so the rule that a user picks exactly one way is left to whoever sets them, which is probably a group of radio buttons in the view.

That works as long as the view does the clearing. It stops working as soon as anything else sets a flag. If code sets IsCustom to true on a fresh page, IsCustom and IsExpress both read true afterwards. Page selection happens to come out right, because it checks only IsCustom, but anyone reading IsExpress gets a wrong answer. The view model should keep this rule itself, since it is the one that acts on the choice.

The second weakness sits in the validation. Both page arrays are filled before the choice is looked at: the express set with its one page, and the custom set with NewInstallationPage and AddOnSelectionDialog. An express user therefore pays for two WPF controls that are never added to the wizard, and creating them happens on the dispatcher thread, where it holds up the interface. The reason they are built early is the removal loop, which walks over both sets joined together and so needs both to exist.

For the flags I let each setter clear the other two when it receives true. I considered one enum field with three derived properties, which is tidy on paper, but then one assignment has to announce changes for several properties. The only notification call used here is SetProperty with a ref field and a value, and I do not want to lean on anything else the base class may offer. Clearing through the sibling properties means each flag still reports its own change in the way it does today.

The order inside the setter matters. If the new flag went up first, a listener reacting to that change could still see the old flag set. So I clear the others first and raise the new one last. In between, there is a short moment when no flag is set, which is harmless: page selection already treats anything that is not custom as express. Clearing cannot loop, because assigning false never touches a sibling.

Assigning false on its own keeps its present meaning. Setting IsExpress to false on a fresh page leaves all three false, and leaving the page then still gives the express page. This also covers a radio group that unchecks the old button before or after it checks the new one. In either order the last true value decides, and a late false on a flag that is already false changes nothing.

Sandbox needs one more condition. With plain mutual exclusion, setting IsSandbox to true while IsSandboxEnabled is false would clear a custom choice, and the user would quietly end up on the express page. Today custom survives that sequence, and it should go on doing so. The setter therefore only accepts the sandbox when it is enabled. One result is visible to callers: IsSandbox then reads false after being set to true, where today it reads true. I think that is the more honest answer, since a sandbox that cannot be created is not a choice.

For the pages, I stop asking which pages could be in the wizard and remember which ones this page has put there. A field starts as an empty array and afterwards holds the set added last. Removal walks over that field, so the set that was not chosen no longer has to exist, and each set can be built by its own small method when it is first needed. Both methods keep using the dispatcher, because WPF controls still have to be created on its thread, and both keep the instance once built, so returning to a way shows the same pages again.

There are two ordering details in validation. The chosen set is obtained before anything is removed, so if building a page throws, the wizard still holds what it held before. The field is assigned before the loop that adds, so if adding fails halfway, the next validation removes the whole set again. That may ask the host to remove a page it never received, but the present code already does this on the very first validation, when neither set has been added.

Take a user who chooses express, goes on, comes back, chooses custom and goes on again. Under the present lines the first step builds three pages, calls RemovePage three times for pages that are not there, and adds one. The second step removes three and adds two. Under the new lines the first step builds one page, removes none and adds one. The second step builds the two custom pages, removes the one express page and adds the two. The wizard ends up with the same pages either way.

For the flags, take a fresh page where IsCustom is set to true and then IsSandbox is set to true with sandboxes not enabled. Today all three flags read true at the end. With the new setters only IsCustom reads true, and validation adds the custom pages. With sandboxes enabled, the same sequence ends with only IsSandbox true, and going by the comment at the top of the file that choice closes the wizard and opens its own dialog.

Tests should pin down that after any true assignment no two flags are set, that a sandbox which is not enabled leaves a custom choice alone, and that setting only false values still leads to the express page. With a fake host I would also check the add and remove calls over express, custom and express again, and with a fake dispatcher that an express run asks for one set only. The names and types of the public properties do not change, so the view model locator, which exposes this view model, and any bindings need no change. The comments on the page fields and above the removal loop describe the old approach, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Lets the user pick an express, custom or sandbox installation on the first wizard page. Execute
  * must run first, because it keeps the host and parameter that ValidateAsync later uses. On
  * validation a sandbox choice closes the wizard and opens its own dialog. The other choices
- * replace the wizard's following pages with the express or the custom set.
+ * replace the wizard's following pages with the express or the custom set, and only the set that
+ * is needed gets built. At most one of the three choices is set at a time.
  */
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.Services;
@@ -25,11 +26,15 @@
     private IWizardHost _host;
     private NewInstallationParameter _parameter;
     /// <summary>
-    /// Built once on the first validation and then reused, so RemovePage can find the same
-    /// instances again.
+    /// Each set is built on the first validation that needs it and then reused, so going back
+    /// and forth shows the same instances again.
     /// </summary>
     private IControlWrapper[] _expressPages;
     private IControlWrapper[] _customPages;
+    /// <summary>
+    /// The set this page has put into the wizard last, empty before the first validation.
+    /// </summary>
+    private IControlWrapper[] _addedPages = Array.Empty<IControlWrapper>();
     private bool _isExpress = true;
     private bool _isCustom;
     private bool _isSandbox;
@@ -45,19 +50,49 @@
     public bool IsExpress
     {
         get => _isExpress;
-        set => SetProperty(ref _isExpress, value);
+        set
+        {
+            // The other choices are cleared first, so no listener ever sees two of them set.
+            if (value)
+            {
+                IsCustom = false;
+                IsSandbox = false;
+            }
+
+            SetProperty(ref _isExpress, value);
+        }
     }
 
     public bool IsCustom
     {
         get => _isCustom;
-        set => SetProperty(ref _isCustom, value);
+        set
+        {
+            if (value)
+            {
+                IsExpress = false;
+                IsSandbox = false;
+            }
+
+            SetProperty(ref _isCustom, value);
+        }
     }
 
     public bool IsSandbox
     {
         get => _isSandbox;
-        set => SetProperty(ref _isSandbox, value);
+        set
+        {
+            // A sandbox that is not enabled never displaces the current choice.
+            var isSelected = value && IsSandboxEnabled;
+            if (isSelected)
+            {
+                IsExpress = false;
+                IsCustom = false;
+            }
+
+            SetProperty(ref _isSandbox, isSelected);
+        }
     }
 
     public Task Execute(object parameter, CancellationToken cancellationToken, IWizardHost host)
@@ -88,22 +123,37 @@
             _parameter.InstallationType = InstallationType.Default;
         }
 
-        // WPF controls have to be created on the dispatcher thread.
-        _expressPages ??= _dispatcher.Invoke(() => new IControlWrapper[] { new DefaultControlWrapper(new NewInstallationExpressPage()) });
-        _customPages ??= _dispatcher.Invoke(() => new IControlWrapper[] { new DefaultControlWrapper(new NewInstallationPage()), new DefaultControlWrapper(new AddOnSelectionDialog()) });
-        // Both sets are removed first, so going back and choosing again never leaves the other
-        // way's pages behind or adds a page twice.
-        foreach (var page in _expressPages.Concat(_customPages))
+        // Only IsCustom is checked, so any other choice gets the express page.
+        var pages = IsCustom ? GetCustomPages() : GetExpressPages();
+
+        // The set added last is removed first, so going back and choosing again never leaves the
+        // other way's pages behind or adds a page twice.
+        foreach (var page in _addedPages)
         {
             _host.RemovePage(page);
         }
 
-        // Only IsCustom is checked, so any other choice gets the express page.
-        foreach (var page in IsCustom ? _customPages : _expressPages)
+        // Remembered before adding, so the next validation also clears a set added only in part.
+        _addedPages = pages;
+        foreach (var page in pages)
         {
             _host.AddPage(page);
         }
 
         return Task.FromResult(true);
     }
+
+    private IControlWrapper[] GetExpressPages()
+    {
+        // WPF controls have to be created on the dispatcher thread.
+        _expressPages ??= _dispatcher.Invoke(() => new IControlWrapper[] { new DefaultControlWrapper(new NewInstallationExpressPage()) });
+        return _expressPages;
+    }
+
+    private IControlWrapper[] GetCustomPages()
+    {
+        // Created on the dispatcher thread for the same reason as the express page.
+        _customPages ??= _dispatcher.Invoke(() => new IControlWrapper[] { new DefaultControlWrapper(new NewInstallationPage()), new DefaultControlWrapper(new AddOnSelectionDialog()) });
+        return _customPages;
+    }
 }
